A matrix request carries its whole symbol list in one message, so with a large matrix every study group has to work through all symbols before the next group gets its turn, and the first rows stay incomplete for a long time. We want both kinds of symbol-carrying request to be divisible into smaller requests of a chosen maximum number of symbols. Order and all other settings must be kept, and the queue reset may happen only once. A request with no symbols must still give one request, and a size below one must be refused. Existing messages stay as they are.

The two derived requests each hold one flat list of symbols, Symbols on BravilioMatrixGhostRequest and SymbolItems on BravilioMatrixStudyTemplateRequest, and nothing here lets a sender work with less than the full list. A caller who wants smaller portions has to build the smaller requests by hand, copying the session, matrix, command and every option, and has to know which of those may be repeated. That knowledge belongs next to the properties themselves.

The size of the list matters because of how it is consumed. The matrix manager sleeps for DelayNextGroup plus 20 ms per symbol of the request between groups, and it sets DelayNextGroup to 1000 on groups it builds from templates. With 120 symbols that is 1000 + 2400, so 3400 ms pass before the second group is requested for even the first symbol. With at most 50 symbols per request the same pause is 1000 + 1000, or 2000 ms, and the first 50 rows can be complete before the others start.

The price is that the fixed part of the delay is paid again in every part, so the whole matrix may take longer in total even though the top of it fills sooner. That is a choice for the caller, which is why the maximum size is an argument and not a constant in the message types. I also put this on DelayNextGroup as a comment, since someone tuning that value should know that it multiplies with the number of parts.

The delicate member is ResetQueue. The manager acts on it for each request it receives, so copying it blindly into every part would probably let the second part throw away what the first has just queued. Only the first part therefore inherits it, and the later ones carry false. If the original has false, all parts have false. ClearChart looks similar but is different: the manager passes it on to the table requests it creates, so it reads as an option of each table and not as a one-time action on the matrix. I keep it, like IsFlexRealTime and AllData, identical in every part.

For a concrete case, take a ghost request with 120 symbols and ResetQueue set to true. Today it can only go out as one message with all 120. SplitBySymbols(50) gives three requests with 50, 50 and 20 symbols in their original order, and ResetQueue is true, false and false. Sending them one after another covers the same symbols and groups as the single message.

The other case worth care is a request without symbols. A CLEAR_ALL_SYMBOL request may well have an empty or null list, and a loop running only while symbols remain would return nothing, so the command and its reset would silently vanish. I use a do/while so that there is always at least one part. When the list fits in one part it is handed over as it is, so null stays null and an empty list stays empty. A part size below one can never make progress, so it raises ArgumentOutOfRangeException before anything is built.

The cutting and the header copying are the same for both requests, so they go into one protected generic method on BravilioMatrixRequest, and each derived class only fills in what it adds. I considered a single virtual method returning a list of the base type, but a caller then has to cast each part before handing it to code that expects the concrete request. I also considered a property for the part size on the message, with the receiver doing the cutting. That would change the shape of what clients send, and these classes are message bodies. Plain methods add nothing to the set of properties, so the messages themselves keep their form.

The parts share the study groups or template groups with the original instead of copying them. The groups are the same for every symbol, and a deep copy would need to know how AddStudyRequest and FieldTemplate are built, which is not this file's business. The consequence is that changing a group through one part changes it for all of them, and the comments say so. It still has to be checked that the receiving side does not write per-symbol data into a shared group when it handles parts in turn.

A second thing to check before the manager or a client starts using this is how a repeated template request for the same MatrixID is treated. If the handler replaces the matrix's symbols instead of adding to them, the later parts would displace the earlier ones, and the template request should not be split until that is settled. Nothing calls the new methods yet, so existing traffic is unaffected in the meantime.

Tests should pin the 120 by 50 case with sizes, order and the reset flag on each part, and an exact multiple such as 100 by 50, which must give two parts and no empty third. They should also cover null and empty lists giving one part that still carries the command and the reset, a size of zero being refused, and each option of both request types arriving unchanged in every part. The last one matters most over time, because a property added later to either request has to be added to its split as well.

@@ -2,10 +2,13 @@
  * Shapes of the matrix messages. A base request names the session, the matrix, the command and
  * whether to reset the queue. One derived request carries a list of study groups and a list of
  * symbols. Another carries named study template groups and symbol items. The response maps each
- * symbol to the field values that changed.
+ * symbol to the field values that changed. Both derived requests can be split into several
+ * requests with fewer symbols each, so that the first symbols of a large matrix need not wait
+ * for the whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SelreVel.Core.API.TSC;
 
@@ -24,6 +27,35 @@
         public string MatrixID { get; set; }
         public MatrixCmd CmdType { get; set; }
         public bool ResetQueue { get; set; }
+
+        /// <summary>
+        /// Builds the requests that together stand for this one, each with at most partSize of the
+        /// symbols, in their order. Only the first keeps ResetQueue, so that a later part does not
+        /// drop what an earlier one has queued. Without symbols there is still one part, as the
+        /// command itself must not get lost. The fill action sets what the derived request adds.
+        /// </summary>
+        protected List<TPart> SplitParts<TPart>(IList<SymbolItem> symbols, int partSize,
+            Action<TPart, IList<SymbolItem>> fill) where TPart : BravilioMatrixRequest, new()
+        {
+            if (partSize < 1)
+                throw new ArgumentOutOfRangeException("partSize");
+
+            List<TPart> parts = new List<TPart>();
+            int total = symbols == null ? 0 : symbols.Count;
+            int start = 0;
+            do
+            {
+                TPart part = new TPart();
+                part.ClientSessionID = ClientSessionID;
+                part.MatrixID = MatrixID;
+                part.CmdType = CmdType;
+                part.ResetQueue = ResetQueue && start == 0;
+                fill(part, total <= partSize ? symbols : symbols.Skip(start).Take(partSize).ToList());
+                parts.Add(part);
+                start += partSize;
+            } while (start < total);
+            return parts;
+        }
     }
 
     /// <summary>
@@ -43,6 +75,7 @@
         public List<AddStudyRequest> StudyList { get; set; }
         public List<object> TrendList { get; set; }
         public List<FieldTemplate> Template { get; set; }
+        /// <summary>milliseconds to wait before the next group; a split request waits them in every part</summary>
         public int DelayNextGroup { get; set; }
     }
 
@@ -57,6 +90,22 @@
         public bool ClearChart { get; set; }
         public bool IsFlexRealTime { get; set; }
         public bool AllData { get; set; }
+
+        /// <summary>
+        /// Splits the request into requests of at most partSize symbols, to be sent in this order.
+        /// All parts share the study groups of this request.
+        /// </summary>
+        public List<BravilioMatrixGhostRequest> SplitBySymbols(int partSize)
+        {
+            return SplitParts<BravilioMatrixGhostRequest>(Symbols, partSize, (part, symbols) =>
+            {
+                part.StudyGroups = StudyGroups;
+                part.Symbols = symbols;
+                part.ClearChart = ClearChart;
+                part.IsFlexRealTime = IsFlexRealTime;
+                part.AllData = AllData;
+            });
+        }
     }
 
     /// <summary>
@@ -83,6 +132,19 @@
         /// </summary>
         public IDictionary<string, StudyTemplateGroup> StudyTemplateGroups { get; set; }
         public IList<SymbolItem> SymbolItems { get; set; }
+
+        /// <summary>
+        /// Splits the request into requests of at most partSize symbols, to be sent in this order.
+        /// All parts share the template groups of this request.
+        /// </summary>
+        public List<BravilioMatrixStudyTemplateRequest> SplitBySymbols(int partSize)
+        {
+            return SplitParts<BravilioMatrixStudyTemplateRequest>(SymbolItems, partSize, (part, symbols) =>
+            {
+                part.StudyTemplateGroups = StudyTemplateGroups;
+                part.SymbolItems = symbols;
+            });
+        }
     }
 
     /// <summary>the values of the matrix that changed: symbol -> field -> value</summary>
